Mouse-wheel input over an element that uses ScrollTarget or SearchScrollViewer can only scroll vertically. A ScrollViewer whose content runs sideways, such as a strip of thumbnails, gets no use from either property.

Let an element choose the wheel's axis through an attached property named WheelOrientation, which takes an Orientation and defaults to Vertical, so existing usages behave as they do today. With Horizontal, turning the wheel away from the user scrolls left and towards the user scrolls right. A wheel event that moves the content sideways must not scroll anything else too, but once the content reaches its end, the wheel should pass through.

Both wheel handlers do the same arithmetic on the same axis. OnPreviewMouseWheel takes the assigned ScrollTarget, OnPreviewMouseWheelBySearchScrollViewer takes the nearest ScrollViewer ancestor, and each then subtracts e.Delta from VerticalOffset and passes the result to ScrollToVerticalOffset. HorizontalOffset is not read in either of them, so content that only extends sideways cannot be moved with the wheel through these properties.

Take a target with a horizontal offset of 0, a scrollable width of 500 and no vertical overflow. A notch towards the user arrives with a Delta of -120. Today the handler asks for a vertical offset of 120, which has nowhere to go, and the horizontal offset stays at 0. With WheelOrientation set to Horizontal on the element, the same notch asks for a horizontal offset of 120, and the next one for 240 once the first has been applied.

I make the axis an attached property of its own, not a new mode on ScrollTarget or SearchScrollViewer. Those two are typed ScrollViewer and bool, and changing either type would break markup that sets them. A separate property also serves both with a single definition. Orientation is the natural type: it comes from System.Windows.Controls, whose types this code already uses, and it reads well in XAML. A bool would need a longer name to say the same thing.

Another route is to choose the axis automatically, by scrolling sideways whenever the viewer has no vertical room. I decide against that because it would change what existing elements do without anyone asking for it, and the result would depend on how much content happens to be loaded. A modifier key such as Shift has a similar problem, since today the handlers ignore modifiers and scroll vertically either way. An explicit setting with Vertical as its default keeps every current usage on the current path.

The property needs no change callback. The handlers run on each wheel event and can read the value at that moment, so it may be set before or after ScrollTarget, or switched at runtime, without any subscription to keep in step. It is read from the element that carries the wheel property, which is the sender in both handlers. That is the same element whose ScrollTarget is looked up, so markup keeps the two settings side by side. Setting it on the ScrollViewer being scrolled has no effect by itself, and the property's summary should make clear that it works together with the other two.

With two axes, keeping the arithmetic in each handler would mean four copies of it. I therefore move it into one private helper, ScrollByMouseWheel, which receives the element, the ScrollViewer and the event arguments. The handlers keep only the part in which they differ, namely how the viewer is found. The ancestor handler currently tests and casts the sender inside a conditional expression; it now needs the element as a variable, so it takes the same type-check form as its neighbour. A sender that is not a FrameworkElement still ends in an early return.

Routing needs more thought than the offset. The vertical path leaves the event unhandled, and I keep that exactly, because a page may depend on it. For the horizontal path that choice would be poor: a strip inside a vertically scrolling page would move sideways while the page's own ScrollViewer also reacted to the notch, and the content would drift diagonally. So when the helper scrolls horizontally, it sets e.Handled on the preview event, which keeps the ordinary MouseWheel event from following.

Always consuming the event would create the opposite annoyance, since the wheel would go dead over a strip that has no travel left. The helper therefore checks for room first. For a positive Delta it requires HorizontalOffset above 0; otherwise it requires HorizontalOffset below ScrollableWidth. At offset 500 of 500, a Delta of -120 returns without scrolling or marking anything, so the event keeps routing, while +120 asks for 380 and is consumed. Content that fits entirely has a scrollable width of 0, so both directions pass through.

The step stays the raw Delta on both axes, with no clamping of my own: from offset 50, a Delta of +120 asks for -70 and relies on the ScrollViewer to stop at 0, just as the vertical lines already do near the top. A viewer that scrolls by items and not by pixels would read 120 as items, so it jumps far. That limitation already applies vertically, and a configurable step is a separate matter. The header comment speaks of vertical scrolling only, so it has to mention the horizontal case.

A test should first pin the default: without WheelOrientation, a Delta of +120 at vertical offset 300 gives 180 and leaves the event unhandled, through both ScrollTarget and SearchScrollViewer. With Horizontal, it should check that the horizontal offset moves, that the vertical one does not, and that the event is handled. The two ends deserve their own cases, each turning the wheel outwards and expecting an unhandled event. Layout has to be updated before reading offsets, because the scroll requests are applied with layout and not at once.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that tie an element to surrounding scroll viewers. They disable the
  * scrollbars of the nearest ScrollViewer ancestor while the element is loaded, and turn
- * mouse-wheel input into vertical scrolling of a chosen or ancestor ScrollViewer. Others bring the
+ * mouse-wheel input into vertical, or on request horizontal, scrolling of a chosen or ancestor
+ * ScrollViewer. Others bring the
  * selected item into view, pin an element to the scroll offset through its margin, and translate
  * an element so it follows the viewport. Each change callback subscribes or unsubscribes events,
  * and the handlers then adjust offsets, margins or render transforms. Two static dictionaries
@@ -43,6 +44,12 @@
     public static readonly DependencyProperty SearchScrollViewerProperty = DependencyProperty.RegisterAttached(
         "SearchScrollViewer", typeof(bool), typeof(ScrollParentBehavior), new PropertyMetadata(OnSearchScrollViewerPropertyChanged));
     /// <summary>
+    /// The axis along which ScrollTarget and SearchScrollViewer scroll on mouse-wheel input. It is
+    /// set on the same element as those properties and is read on each wheel event.
+    /// </summary>
+    public static readonly DependencyProperty WheelOrientationProperty = DependencyProperty.RegisterAttached(
+        "WheelOrientation", typeof(Orientation), typeof(ScrollParentBehavior), new PropertyMetadata(Orientation.Vertical));
+    /// <summary>
     /// Handled only on ListBox, TreeViewItem and DataGrid; setting it on any other element throws.
     /// </summary>
     public static readonly DependencyProperty ScrollToSelectedItemProperty = DependencyProperty.RegisterAttached(
@@ -100,6 +107,10 @@
     public static bool GetSearchScrollViewer(DependencyObject obj)
     {
         return (bool)obj.GetValue(SearchScrollViewerProperty);
+    }
+    public static Orientation GetWheelOrientation(DependencyObject obj)
+    {
+        return (Orientation)obj.GetValue(WheelOrientationProperty);
     }
 
     private static void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -255,21 +266,48 @@
         if (null == scrollTarget)
             return;
 
-        // Delta is positive when the wheel turns away from the user: +120 at offset 300 gives 180,
-        // which scrolls up. The event is not marked handled, so it keeps routing.
-        var offset = scrollTarget.VerticalOffset - e.Delta;
-        scrollTarget.ScrollToVerticalOffset(offset);
+        ScrollByMouseWheel(element, scrollTarget, e);
     }
     private static void OnPreviewMouseWheelBySearchScrollViewer(object sender, MouseWheelEventArgs e)
     {
+        if (sender is not FrameworkElement element)
+            return;
+
         // The search starts from the element that carries the property, not from the element under
         // the mouse.
-        var scrollViewer = sender is FrameworkElement ? (sender as FrameworkElement).TryFindParent<ScrollViewer>() : null;
+        var scrollViewer = element.TryFindParent<ScrollViewer>();
         if (null == scrollViewer)
             return;
 
-        var offset = scrollViewer.VerticalOffset - e.Delta;
-        scrollViewer.ScrollToVerticalOffset(offset);
+        ScrollByMouseWheel(element, scrollViewer, e);
+    }
+
+    /// <summary>
+    /// Scrolls the ScrollViewer by one wheel event, along the axis that WheelOrientation names on
+    /// the element.
+    /// </summary>
+    private static void ScrollByMouseWheel(FrameworkElement element, ScrollViewer scrollViewer, MouseWheelEventArgs e)
+    {
+        // Delta is positive when the wheel turns away from the user: +120 at offset 300 gives 180,
+        // which scrolls up or left.
+        if (GetWheelOrientation(element) == Orientation.Vertical)
+        {
+            // The event is not marked handled, so it keeps routing.
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            return;
+        }
+
+        // With no room left in the wheel's direction the event keeps routing, so a surrounding
+        // ScrollViewer can still react to it.
+        var canScroll = e.Delta > 0
+            ? scrollViewer.HorizontalOffset > 0
+            : scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth;
+        if (!canScroll)
+            return;
+
+        // Marked handled so that the same wheel event does not also scroll something vertically.
+        scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+        e.Handled = true;
     }
 
     private static void OnScrollTargetPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -433,6 +471,10 @@
     {
         obj.SetValue(SearchScrollViewerProperty, value);
     }
+    public static void SetWheelOrientation(DependencyObject obj, Orientation value)
+    {
+        obj.SetValue(WheelOrientationProperty, value);
+    }
 
     private static void TranslateElement(UIElement element, System.Windows.Media.Transform? transform)
     {
